Every grid test fills the board with one matchable value, 9. That means the suite never checks that a run has to be one value throughout. A line of 9 9 8 could count as a run, or 9 9 9 8 8 8 could be merged into a single match or counted as one, and no test would notice.

I want a second matchable value on the test boards. With it, the match buttons, the diagonal call, the match counting and the fall tests should each show that:
- runs and clusters are grouped by value;
- touching groups of different values stay separate.

The grid tests all rest on the Board helper. It starts the grid scene and fills every cell with (x + 2 * y) % 4. Horizontal neighbours differ by 1, vertical ones by 2 and diagonal ones by 3 mod 4, so no two neighbours are alike. It then sets the listed cells to 9. Those 9s are the only cells that can match. That design isolates runs by shape well, but every matchable cell carries the same value.

So nothing tells a grid that matches by value apart from one that matches any run of "special" cells. For example, it might match any cells that are not part of the background pattern. Two such grids behave the same on every board the tests can build today.

The concrete gap shows at the boundary between groups. A match-3 grid has to treat 9 9 8 as no run. It also has to treat 9 9 9 8 8 8 as two runs of three, not one run of six. With only 9s available, the second case can't be written at all. The first case can't be written either, because making the third cell matchable makes it a 9.

The helper needs a second value that the pattern never uses. 8 is the natural choice next to 9, because the pattern only produces 0 to 3. I give Board a second string of cells in the same "xy" notation that Cells already parses. Those cells are set to 8 after the 9s. The new parameter defaults to an empty string, so every existing call of Board(Nines) or Board("00 11 22 02 20") compiles and builds exactly the board it builds today. Cells of an empty string yields nothing, so the extra loop does nothing for them. I considered letting each entry carry its own value with a suffix. That would change how Cells reads entries, and Cells is also used for moved positions, so a separate string is less intrusive.

I also want one shared board that mixes both values. Next to Nines I define a constant Eights of "30 40 50". It carries the 00 10 20 run of 9s straight on along row 0, so the row reads 9 9 9 8 8 8. I checked its neighbours against Nines:
- 30 touches 20 but holds a different value.
- 40 and 50 sit next to pattern cells in row 1.
- The diagonal neighbours 21, 31, 41 and 51 are pattern cells.
- The L at 48 49 59 is far away.

So the only new structure is that touching pair of runs.

The first new theory drives the match buttons on small custom boards, each built so that exactly one answer is right.

For the horizontal button, Board("00 10", "20") gives 9 9 8. Under the present lines the nearest board is Board(Nines), and the TestHorizontal row already shows that it loses "00 10 20". On the new board Empty(g) must be the empty string. The same button on Board("00 10 20", Eights) must remove all six cells, listed in x-major order as "00 10 20 30 40 50".

For the vertical button, column 9 reads 9 9 8 8 8 from "90 91" and "92 93 94", and only "92 93 94" may go. The diagonal button gets the same arrangement along 03 14 25 36 47, so only "25 36 47" goes.

For clusters, two rows are needed. The existing comment shows clusters take the L at 48 49 59, and the existing row shows they leave the diagonal runs. So cluster membership is orthogonal and the size needed is three.
- A 2 by 2 block with 9s at 00 10 beside 8s at 01 11 holds four touching special cells. It must remove nothing, because each value has only two.
- An L of 9s at 00 10 01 fitted against an L of 8s at 11 21 20 gives two groups of three. It must remove "00 01 10 11 20 21".

The second theory sharpens the crossing-diagonal case. The existing test crosses two all-9 diagonals at 11 and expects both to go, with RemoveDiagonal(false) returning 2. I mirror that with Board("00 11 22", "02 20"). The main diagonal is three 9s. The other diagonal reads 8 9 8 from 02 to 20, sharing the 9 at 11. Only "00 11 22" may be emptied, the 8s must stay, and the grid call must return 1. I keep both the button path and the direct call, as the existing theory does. That way the count and the visible result are pinned together.

The third theory goes through GetMatches on Board(Nines, Eights), next to the existing minimum-size theory, and checks the counts.
- A horizontal search with no moved cells must find 2. The only horizontal runs are the two halves of row 0; 49 59 is just a pair and the diagonal cells aren't horizontal.
- With 40 marked as moved, only runs through moved cells count, which the existing "10" and "55" rows already establish. So the count is 1, the 8s.
- With 20 and 30 both moved, the count is 2.
- A cluster search with minimum 3 must find 4. The existing TestClusters row removes three groups, "00 10 20", "48 49 59" and "90 91 92", and the 8s add a fourth.
- A cluster minimum of 4 must still find 0. That last row is the sharpest one: a grid that joined touching special cells regardless of value would see a six-cell cluster in row 0 and report 1.

I leave the existing minimum-size theory as it stands rather than adding a column to it. Its three rows read cleanly against Nines alone.

The fall test compares each line before and after the fall, using whatever TestClusters left behind. So it already works for any board, and mixing values costs it nothing. I give it an eights parameter. The four existing rows pass the empty string and build the same board as before. Two new rows pass Eights for FallBottom and FallRight:
- With FallBottom, columns 3, 4 and 5 now also lose their y 0 cell.
- With FallRight, row 0 loses seven cells instead of four, and the remaining three must pack against x 9 in their old order.

The comment about column 0 losing (0, 0) stays true with or without the 8s, so it needs no change.

A few comments have to follow:
- The file header says the grid gets 9s in chosen cells; it now gets 9s and 8s.
- Board's summary and its inline note describe only 9s.
- The Nines summary needs no change, since the runs it lists are the same.

Each new test opens with a short comment giving the worked values, in the style of the existing ones.

The edge cases are the ones the rows target:
- two of one value with one of another, which is no match;
- two touching runs of different values, which are two matches;
- a block of mixed values larger than the minimum but with fewer than three of any one value, which is no cluster;
- a crossing line whose shared cell belongs to the other value's run.

Under the present lines, none of these boards can be expressed. Under the new lines, each has exactly one correct outcome. Each outcome follows from the board and from rules the existing rows already show, so the expectations don't rest on guesses about the grid beyond matching by equal value.

@@ -1,6 +1,6 @@
 /*
  * Checks the toolkit around the game through two scenes and plain calls. The grid scene's match-3
- * grid is filled with a pattern that has no equal neighbours, plus 9s in chosen cells; the buttons
+ * grid is filled with a pattern that has no equal neighbours, plus 9s and 8s in chosen cells; the buttons
  * remove matches or make cells fall, and the test compares which cells end up empty or where each
  * cell ends up. The demo scene's buttons drive achievements, sound sources, layouts, overlays,
  * motion and icon export, which are read back through printed status lines, the log and scene
@@ -24,6 +24,11 @@
     /// three (48 49 59) that is no straight run.
     /// </summary>
     const string Nines = "00 10 20 90 91 92 03 14 25 95 86 77 48 49 59";
+    /// <summary>
+    /// Cells set to 8 alongside <see cref="Nines"/>. They carry the horizontal run on from 20 as 30
+    /// 40 50, so row 0 reads 9 9 9 8 8 8: two runs of three that touch but are not one run.
+    /// </summary>
+    const string Eights = "30 40 50";
     readonly string home = Environment.CurrentDirectory;
     /// <summary>
     /// A fresh temporary folder for each test instance. It becomes the working directory, so
@@ -48,16 +53,21 @@
     static IEnumerable<Position> Cells(string s) =>
         s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => new Position(c[0] - '0', c[1] - '0'));
 
-    /// <summary>The grid scene with no two neighbours alike, but 9 in the given cells.</summary>
-    static TestGrid Board(string nines)
+    /// <summary>
+    /// The grid scene with no two neighbours alike, but 9 in the cells of <paramref name="nines"/>
+    /// and 8 in those of <paramref name="eights"/>.
+    /// </summary>
+    static TestGrid Board(string nines, string eights = "")
     {
         Start("grid");
         TestGrid g = Find<TestGrid>();
         for (int x = 0; x < 10; x++)
             for (int y = 0; y < 10; y++)
                 g[x, y].SetValue((x + 2 * y) % 4);
-        // Cells set to 9 are the only ones that can match.
+        // Cells set to 9 or 8 are the only ones that can match, since the pattern uses 0 to 3, and
+        // they are expected to match only cells of their own value.
         foreach (Position p in Cells(nines)) g[p].SetValue(9);
+        foreach (Position p in Cells(eights)) g[p].SetValue(8);
         return g;
     }
 
@@ -97,6 +107,24 @@
     }
 
     [Theory]
+    [InlineData("TestHorizontal", "00 10", "20", "")]
+    [InlineData("TestHorizontal", "00 10 20", Eights, "00 10 20 30 40 50")]
+    [InlineData("TestVertical", "90 91", "92 93 94", "92 93 94")]
+    [InlineData("TestDiagonal", "03 14", "25 36 47", "25 36 47")]
+    [InlineData("TestClusters", "00 10", "01 11", "")]
+    [InlineData("TestClusters", "00 10 01", "11 21 20", "00 01 10 11 20 21")]
+    public void RunsNeedOneValueThroughout(string button, string nines, string eights, string removed)
+    {
+        TestGrid g = Board(nines, eights);
+        Tap(button);
+        // Two 9s and an 8 in a line are no run, so nothing goes. Runs of different values that
+        // touch are each removed whole: 9 9 9 8 8 8 loses all six cells, and 9 9 8 8 8 loses only
+        // the 8s. A 2 by 2 block of two 9s beside two 8s has no group of three, while an L of 9s
+        // fitted against an L of 8s gives two groups.
+        Assert.Equal(removed, Empty(g));
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void CrossingDiagonalRunsAreBothRemoved(bool byGrid)
@@ -110,6 +138,19 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACrossingLineOfMixedValuesIsNotARun(bool byGrid)
+    {
+        // The 9s at 00 11 22 make one diagonal run. The other diagonal through 11 reads 8 9 8 from
+        // 02 to 20, so it is no run and its 8s stay. Through the grid call the count is 1.
+        TestGrid g = Board("00 11 22", "02 20");
+        if (byGrid) Assert.Equal(1, g.RemoveDiagonal(false));
+        else Tap("TestDiagonal");
+        Assert.Equal("00 11 22", Empty(g));
+    }
+
+    [Theory]
     [InlineData(Grid.MatchType.Cluster, 4, "", 0)]
     [InlineData(Grid.MatchType.Horizontal, 3, "10", 1)]
     [InlineData(Grid.MatchType.Horizontal, 3, "55", 0)]
@@ -123,13 +164,34 @@
     }
 
     [Theory]
-    [InlineData("FallBottom", true, false)]
-    [InlineData("FallTop", true, true)]
-    [InlineData("FallLeft", false, false)]
-    [InlineData("FallRight", false, true)]
-    public void FallPacksEveryLineAgainstTheNamedSideInOrder(string button, bool columns, bool far)
-    {
-        TestGrid g = Board(Nines);
+    [InlineData(Grid.MatchType.Horizontal, 3, "", 2)]
+    [InlineData(Grid.MatchType.Horizontal, 3, "40", 1)]
+    [InlineData(Grid.MatchType.Horizontal, 3, "20 30", 2)]
+    [InlineData(Grid.MatchType.Cluster, 3, "", 4)]
+    [InlineData(Grid.MatchType.Cluster, 4, "", 0)]
+    public void MatchesCountEachValueOnItsOwn(Grid.MatchType type, int min, string moved, int count)
+    {
+        TestGrid g = Board(Nines, Eights);
+        g.movedPositions.AddRange(Cells(moved));
+        // Row 0 reads 9 9 9 8 8 8, which is two horizontal runs, not one of six. Moved 40 finds
+        // only the 8s, while moved 20 and 30 find both. Clusters of three are the two halves of
+        // that row, the 90 91 92 run and the 48 49 59 L, and since the halves don't join, none
+        // reaches 4.
+        Assert.Equal(count, g.GetMatches(type, min, moved != "").Count);
+    }
+
+    [Theory]
+    [InlineData("FallBottom", true, false, "")]
+    [InlineData("FallTop", true, true, "")]
+    [InlineData("FallLeft", false, false, "")]
+    [InlineData("FallRight", false, true, "")]
+    [InlineData("FallBottom", true, false, Eights)]
+    [InlineData("FallRight", false, true, Eights)]
+    public void FallPacksEveryLineAgainstTheNamedSideInOrder(string button, bool columns, bool far, string eights)
+    {
+        // With the 8s, clusters also clear 30 40 50, so columns 3 to 5 lose their bottom cell and
+        // row 0 keeps only four cells.
+        TestGrid g = Board(Nines, eights);
         Tap("TestClusters");
         // Maps line l and step k from the named side to a cell. For columns, l is x and k counts y
         // from 0, or from 9 when far. For rows, l is y and k counts x the same way.
